Loading a saved request into a UrlData that already holds one mixes the two: an old method or download path can survive, and a repeated post field throws. Callers reusing an instance should be able to ask for only the file's request, while existing LoadData calls behave as today.

LoadData works as a merge. It overwrites _url and _useHeader, but it assigns _method only when the file has that key, and SaveData writes the method and download path only when they are non-empty. A file saved without a method therefore says nothing about it, and whatever the instance held stays. Post fields are worse: they go in through Add, which throws on a key already in _postData, and by then the URL and header flag have already changed.

I want the merge to stay the default, because some caller may set a method first and rely on the file leaving it alone. So I give LoadData an optional replaceCurrent parameter that defaults to false. Switching Add to an indexer assignment would stop the exception, but it would leave old post fields mixed with the loaded ones and do nothing for the method or download path. Writing empty values in SaveData would touch the stored format and not help with files that already exist.

Take an instance with method "DELETE" and a post field "id", and a file with no method whose post data also has "id". Today _method stays "DELETE" and the load throws an ArgumentException on "id". With replaceCurrent true, _method becomes null and _postData holds only the file's fields. With it false or omitted, the outcome is the same as today. I assign a new dictionary rather than clearing the old one, so a caller still holding a reference to the previous fields keeps them intact.

The reset comes after the file is parsed and the URL and header flag are read, so an unreadable file or one missing either key does not cost the caller its method, path or fields. A file missing only postData still throws, after the reset. The comments describing what LoadData keeps need to mention the new choice. Direct calls with one argument compile unchanged; passing LoadData as a delegate would not, though that is probably not done and should be checked. The caller I know of builds a fresh UrlData and saves it, so it is unaffected. A test should pin the example above in both modes, plus a download path absent from the file.

@@ -113,7 +113,7 @@
 
             // Method and download path are written only when non-empty. This matches LoadData,
             // which sets them only when their keys are present and otherwise keeps the current
-            // values.
+            // values, or clears them when its caller asks to replace the current request.
             if (!string.IsNullOrEmpty(_method))
             {
                 temp.Add(METHOD, _method);
@@ -132,8 +132,12 @@
         /// <summary>
         /// Loads into the existing instance: the URL and header flag are overwritten. A file
         /// missing the url, useHeader or postData key makes the indexer throw KeyNotFoundException.
+        /// By default a method or download path absent from the file keeps its current value, and
+        /// the file's post fields are added to those already set. With replaceCurrent true, the
+        /// method, download path and post fields held so far are dropped, so that the instance
+        /// describes only the request in the file.
         /// </summary>
-        public void LoadData(string path)
+        public void LoadData(string path, bool replaceCurrent = false)
         {
             var serializedInfos = File.ReadAllText(path);
             var decryptedInfos = Cryptography.Decrypt(serializedInfos);
@@ -141,6 +145,14 @@
 
             _url = (string)infos[URL];
             _useHeader = (bool)infos[HEADER];
+
+            // A new dictionary, not Clear, so that a reference taken earlier keeps its fields.
+            if (replaceCurrent)
+            {
+                _method = null;
+                _downloadPath = null;
+                _postData = new Dictionary<string, object>();
+            }
 
             if (infos.ContainsKey(METHOD))
             {
@@ -153,7 +165,7 @@
             }
 
             // Every post value keeps its deserialized type, and keys already in _postData make Add
-            // throw.
+            // throw. With replaceCurrent there are none, since _postData starts empty here.
             var postData = (Dictionary<string, object>)Json.Deserialize((string)infos[POST]);
             foreach (var data in postData)
             {
